An `IfcBoolean` that never received a value cannot be told apart from one that was read as false. A placeholder for a reference, an instance constructed with only an index and an `IFCBOOLEAN` form with an empty or omitted attribute can all end up in the XML as `false`, which states something the model never said.

Callers need to be able to ask whether a value is present, and a missing value should render as empty text. `Value` should still read false when nothing is set, real values should render as today, and callers should still get an object in these cases.

`IfcBoolean` stores its content in an auto-implemented `bool` property, so every instance starts out as false. `GetValueString` passes that property straight to `XmlConvert.ToString`, and the result is the text `false` whether the model said so or nobody ever assigned anything. The type has no state for "not known", and that is the root of the problem.

The clearest case is the reference form. When the token is a reference, the factory returns an `IfcBoolean` built from an `IFCObjectReference`, and that object holds only an index. Grid axes and sound properties also construct `new IfcBoolean(referenceIndex)` themselves, and the grid axis code takes the real object from a dictionary elsewhere. If a placeholder is never replaced, it probably reaches the XML as a definite `false`. For a property such as `SameSense` this is a wrong statement about the geometry, and nothing in the output hints at it.

The wrapped form has a quieter variant of the same problem. The factory hands `entity.Children` to `GenerateMembersFromEntityTokens` with a local cursor `i` of 0, and for any non-null list that method assigns the result of `Convert2Bool` to `Value`. It does not ask whether there is a token at the cursor, or whether that token is an omitted attribute. What `Convert2Bool` does with an empty list or a `$` still has to be checked, but it returns a `bool`, so whenever it returns at all the answer is true or false and never "absent".

I want the missing state to live inside `IfcBoolean`, because this is where it gets lost. A nullable backing field, `m_bValue`, does that with very little machinery: null means nothing was parsed or assigned, and the setter of `Value` fills it. `IsValueSet` exposes the difference. Since the parser already assigns through `Value`, parsed values and values set by hand are covered by the same path, and there is no separate flag that could drift out of step with the value.

Changing the type of `Value` to `bool?` would be more direct, but it would break any caller that uses it as a plain `bool`. So `Value` keeps its type and its setter, and its getter returns `GetValueOrDefault()`, which is false while the field is null. Code that only reads `Value` sees no difference for a placeholder. Returning null from the factory for references is not an option either, because the placeholder carries the index that is needed to resolve it later.

In `GenerateMembersFromEntityTokens` I place two checks after the base call and before the conversion, because the cursor at that point is the one `Convert2Bool` would receive. If the cursor is at or past the end of the list, the method returns and the instance stays without a value. If the token is optional, the method advances the cursor by one and returns, so the token still counts as consumed. Every other token goes to `Convert2Bool` exactly as before. A malformed token is therefore still that method's business, and I do not try to second-guess it here.

Two inputs show the effect. For a reference such as `#42`, the present code returns a placeholder whose `Value` is false and whose `GetValueString` gives `false`. With the new state, `Value` is still false, but `IsValueSet` is false and `GetValueString` gives an empty string. For `IFCBOOLEAN(.F.)`, assuming `Convert2Bool` reads `.F.` as false, the text is `false` both before and after, and `IsValueSet` is now true. That second case matters most, because a genuine false must not disappear along with the invented ones.

For `IFCBOOLEAN($)` the child list holds one optional token. Today that token goes to `Convert2Bool`, and whatever comes back is stored. Under the new code the local cursor moves from 0 to 1, nothing is stored, and the factory still steps the outer cursor past the list. I keep returning the object here rather than null, so callers that receive an instance from the wrapped form go on receiving one, and the tokens that follow are still read from the right position.

The choice of an empty string for the missing value deserves some thought. Empty text is not a valid XML Schema boolean, so a strict validator can object to it. I consider that better than a well-formed lie, because the gap becomes visible. Returning null would be riskier, since the code that consumes `GetValueString` probably expects a string. How the XML writer treats empty text should be checked, and so should whether anything enumerates public properties by reflection, since `IsValueSet` would then turn up there.

One consequence reaches beyond parsing. An instance made with `new IfcBoolean()` that is never assigned now renders as empty text as well. Code that wants an explicit false has to set `Value = false`, which marks the value as set. That follows from the same rule, and the comments on the property should say it, along with the header, which describes how the class renders.

Tests should pin down the distinction from both sides. A fresh instance and a reference placeholder should report `IsValueSet` as false, read `Value` as false and render as empty. Assigning false and assigning true should render `false` and `true` with `IsValueSet` true. For the wrapped form, an empty list and an omitted attribute should each yield a non-null object without a value, with the outer cursor past the list, while a present attribute should keep its current result.

@@ -3,6 +3,10 @@
  * factory accepts three forms: a wrapped IFCBOOLEAN form followed by an attribute list, a
  * reference that returns a placeholder holding only an index, or a bare value read at the cursor.
  * Each form advances the shared cursor past the tokens it consumed.
+ *
+ * An instance also knows whether it was ever given a value. A reference placeholder has none, and
+ * neither has a wrapped form whose attribute list is empty or holds an omitted attribute. Such an
+ * instance renders as empty text, because 'false' would state something the model does not say.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,31 @@
     public class IfcBoolean : IFCBasicObject
     {
         #region Properties &  Variables
-        public bool Value { get; set; }
+        // Null until a value is parsed or assigned, so that a missing value is not taken for false.
+        private bool? m_bValue = null;
+
+        // Reads as false while no value is set; IsValueSet tells the two cases apart. Assigning
+        // false is an explicit value and marks the instance as set.
+        public bool Value
+        {
+            get
+            {
+                return m_bValue.GetValueOrDefault();
+            }
+            set
+            {
+                m_bValue = value;
+            }
+        }
+
+        // True once a value has been parsed from the token stream or assigned through Value.
+        public bool IsValueSet
+        {
+            get
+            {
+                return m_bValue.HasValue;
+            }
+        }
         #endregion // Properties &  Variables
 
         public IfcBoolean(int index = -1) : base(index)
@@ -34,6 +62,17 @@
                 return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            // With no token left to read there is no value, so the instance stays unset.
+            if (position >= entityTokens.Count)
+                return;
+
+            // An omitted attribute is consumed like any other token, but it sets no value.
+            if (entityTokens[position].IsOptional())
+            {
+                position++;
+                return;
+            }
 
             // Turning the token into a bool is left to IFCDataTransformation.Convert2Bool, which
             // takes the shared cursor by reference.
@@ -68,6 +107,8 @@
                     return null;
 
                 int i = 0;
+                // The attribute list may be empty or hold an omitted attribute. The object is still
+                // returned then, without a value, and the outer cursor still moves past the list.
                 returnObject.GenerateMembersFromEntityTokens(entity.Children, ref i);
                 position++;
             }
@@ -77,6 +118,8 @@
                 if (referenceIndex1 >= 0)
                 {
                     position++;
+                    // The placeholder only carries the index. IsValueSet stays false unless a value
+                    // is assigned to it later.
                     return new IfcBoolean(new Data.IFCObjectReference(referenceIndex1));
                 }
                 else
@@ -92,6 +135,11 @@
 
         public override string GetValueString()
         {
+            // Empty text marks a missing value, such as a reference that was never resolved. It is
+            // deliberately not 'false', which a reader could not tell from a real value.
+            if (!IsValueSet)
+                return string.Empty;
+
             // XmlConvert writes lowercase 'true' or 'false', the XML Schema form, independent of
             // the current culture.
             return XmlConvert.ToString(Value);
